When a sprite's source rectangle reaches past the edge of its texture, HitTestAlpha tests the wrong pixels, and when the rectangle misses the texture entirely every point counts as a hit. Hits should follow the pixels actually shown; places without texture should miss.

CacheAlphaMap clips the source rectangle to the texture bounds, which it must do to keep GetData inside the texture. HitTestAlpha then uses the same clipped rectangle to scale the local position into image pixels. That is only right when clipping changes nothing. The sprite spans the whole source rectangle, and Render probably hands it on unclipped, so scaling by the clipped size stretches the surviving part over the full sprite. A rectangle with no overlap is worse: the cache stays null, and as the comment there says, any point inside the sprite is accepted.

Take a 64x64 texture, a 32x32 sprite and the rectangle (48, 0, 32, 32), which clips to 16x32. A local position of (8, 4) now gives column 4 and row 27, index 436, which is texture column 56 only if one forgets the scaling; it is really column 52. Scaling by the full rectangle gives column 8, index 440, texture column 56. Local x of 20 reads column 10 today, although the rectangle has already left the texture there; it becomes a miss.

I keep the cache clipped and scale by the full rectangle, then shift the result into the cached part. Padding the cache out to the full rectangle would also work, but it spends memory on pixels that do not exist. The column and row need their own bounds check, because a column past the right edge would otherwise still form a valid index into the next row. An empty overlap gets an empty cache instead of null, so it misses at any threshold that consults alpha. A rectangle of zero width or height takes the same path and also stops accepting points.

For a rectangle wholly inside the texture the two rectangles are equal, the shift is zero and the index is the same as before. That matters for the giants, which rely on this test at 0.9. Tests should pin that case, overshoot on the right and on the left, where (-16, 0, 32, 32) must miss at x of 8 and read column 4 at x of 20, and a rectangle fully outside.

@@ -174,11 +174,12 @@
             alphaData = null;
             
             // Clipping to the texture bounds keeps GetData inside the texture. A rectangle
-            // entirely outside gives zero area and leaves the cache null, so HitTestAlpha then
-            // accepts any point inside the sprite.
+            // entirely outside gives zero area and an empty cache rather than none, so
+            // HitTestAlpha finds no pixel to hit.
             Rectangle sourceRectangle = SourceRectangle == null ? texture.Bounds : Rectangle.Intersect(SourceRectangle.Value, texture.Bounds);
             if(sourceRectangle.Width == 0 || sourceRectangle.Height == 0)
             {
+                alphaData = new byte[0];
                 return;
             }
 
@@ -304,7 +305,10 @@
             }
             else
             {
-	            var source = SourceRectangle.HasValue ? Rectangle.Intersect(SourceRectangle.Value, texture.Bounds) : texture.Bounds;
+	            // The sprite spans the whole source rectangle, but only the part inside the
+	            // texture is cached.
+	            var source = SourceRectangle ?? texture.Bounds;
+	            var cached = Rectangle.Intersect(source, texture.Bounds);
 	            // Scales sprite-local coordinates to image pixels: a 32x16 sprite showing a 64x32
 	            // rectangle maps local (8,4) to (16,8).
 	            var localImagePos = localPosition / spriteSize * new Vector2(source.Width, source.Height);
@@ -315,7 +319,15 @@
 	            // Local y grows upward but image rows grow downward, so the row is mirrored: 32 -
 	            // 1 - 8 = 23, giving index 16 + 64 * 23 = 1488.
 	            localImagePos.Y = source.Height - 1 - localImagePos.Y;
-	            var pixelIndex = (int)localImagePos.X + source.Width * (int)localImagePos.Y;
+	            // Shift from the source rectangle to its cached part. Points beyond the texture
+	            // have no pixel, so they are a miss.
+	            var column = source.X + (int)localImagePos.X - cached.X;
+	            var row = source.Y + (int)localImagePos.Y - cached.Y;
+	            if (column < 0 || row < 0 || column >= cached.Width || row >= cached.Height)
+                {
+		            return false;
+	            }
+	            var pixelIndex = column + cached.Width * row;
 	            if (pixelIndex < 0 || pixelIndex >= alphaData.Length)
                 {
 		            return false;
